ElsarenDataGridColumn only understands one status convention: the string "0000" counts as success and is shown as "OK" on light green. A grid whose source reports success with another code gets every good row painted red, and the success label cannot be changed either. Let whoever creates the column choose the success code and the label shown for it. A column that sets neither must look exactly as it does today. Null or empty choices should be refused, copies of a column should keep its choices, and changing them on a displayed grid should repaint the column.

The cell turns its value into text in GetValueString, and that method carries the whole status convention as two literals: a string equal to "0000" becomes "OK", any other string passes through, and anything that is not a string becomes empty. Paint then repeats half of the convention, because it compares the converted text with "OK" to choose light green. The column itself offers nothing but a constructor that hands over the cell template, so whoever creates one has no way to influence either literal.

The cost shows as soon as a source uses another success code. Take the value "00" from a system where that means success. Under the present lines it is not "0000", so it passes through as "00", and Paint, finding text that is neither "OK" nor empty, gives it red. With a column whose success code is "00" and whose label is "Done", the same value becomes "Done" and is painted light green, while "E12" is still shown as "E12" on red.

The settings belong on the column, since the convention is a property of the data source behind it and not of a single row. I add two string properties, OkCode and OkText, starting at "0000" and "OK". The cell reads them through OwningColumn when it converts and paints, so I need not override cell cloning or copy settings into each cell. Passing them to the constructor would also work, but the parameterless constructor has to stay anyway: GridCytarixControl creates the column with no arguments, and base.Clone needs it to build a new instance of the derived type.

GetValueString therefore stops being static, while its parameter and return type stay as they are, so the conversion remains a single one for formatting and painting. The cell type could in principle sit in some other kind of column, where there is nothing to read. For that case it falls back to the same default constants the column starts from, which keeps the old convention there and avoids writing the two literals twice.

I keep the colour rule based on the converted text instead of switching to a check on the raw code. That preserves a small quirk: a raw value that is already "OK" is green today and stays green on a default column. The rule simply follows the label, so on a column labelled "Done" a raw "Done" is green and a raw "OK" is red. Testing only the raw code would look stricter, but it would turn that default "OK" cell red, which is a visible change nobody asks for here.

Because the text decides the colour, an empty label is harmful. Blank cells convert to the empty string, so with an empty OkText they would match the label and turn light green along with the good rows. A null label is no better: the success value would convert to null, which does match the label but prints nothing. An empty or null code carries no useful status either, as empty already stands for having nothing to show. Both setters therefore refuse null and empty with an ArgumentException and leave the previous setting in place. That needs the System namespace imported.

Copying needs care. DataGridViewColumn.Clone creates an instance through the parameterless constructor and copies only the state the base class knows about. Without an override, a copied column would quietly go back to "0000" and "OK", and its good rows would turn red again. So Clone carries both settings over, writing the fields directly because the values have already passed the setter check and the copy belongs to no grid yet.

A setting can also change while the column is on screen. The cells work out text and colour when they are painted, so nothing stored has to be refreshed, but the grid does not know it should paint again. The shared setter helper therefore invalidates the column when it belongs to a grid, and does nothing further when it does not. This only repaints: a longer label does not by itself resize the column, and I leave width to the caller.

Tests should first pin the defaults: "0000" gives "OK" on light green, "E12" gives "E12" on red, and null or a number gives blank on white. A second group should use "00" with "Done" and check that "0000" is now an ordinary code, shown as is on red. Beyond that, a clone should report the same two settings as its source, and assigning null or an empty string should throw and leave the old value readable. The header and the comments on conversion and colour also need new wording, since they describe the two literals as fixed.

@@ -1,10 +1,12 @@
 /*
  * Renders a grid column whose text cells show a status code: the string "0000" is displayed as
  * "OK" on light green, any other non-empty string is shown as is on red, and anything else is
- * blank on white. The column class only supplies the custom cell as its template. The cell's
+ * blank on white. The column class supplies the custom cell as its template, and its OkCode and
+ * OkText can replace "0000" and "OK" for sources with another convention. The cell's
  * formatting and painting both go through the same string conversion, so the shown text and the
  * colour always agree.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +17,22 @@
     #region ElsarenDataGridViewCell
     class ElsarenDataGridViewCell : DataGridViewTextBoxCell
     {
+        // A cell outside an ElsarenDataGridColumn has no settings to read and uses the defaults.
+        private string OkCode { get { return OwningColumn is ElsarenDataGridColumn ? ((ElsarenDataGridColumn)OwningColumn).OkCode : ElsarenDataGridColumn.DefaultOkCode; } }
+        private string OkText { get { return OwningColumn is ElsarenDataGridColumn ? ((ElsarenDataGridColumn)OwningColumn).OkText : ElsarenDataGridColumn.DefaultOkText; } }
+
         /// <summary>
-        /// Only string values are shown. "0000" becomes "OK" and other strings pass through
-        /// unchanged, so "E12" stays "E12". Null, numbers and any other type give an empty string.
+        /// Only string values are shown. The column's OkCode becomes its OkText and other strings
+        /// pass through unchanged, so "E12" stays "E12". Null, numbers and any other type give an
+        /// empty string.
         /// </summary>
-        private static string GetValueString(object value)
+        private string GetValueString(object value)
         {
             string toRet;
 
             if (value is string)
             {
-                if (((string)value) == "0000") toRet = "OK";
+                if (((string)value) == OkCode) toRet = OkText;
                 else toRet = (string)value;
             }
             else
@@ -49,9 +56,9 @@
         {
             string valueString = GetValueString(value);
 
-            // The colour is chosen from the converted text: "OK" gives light green, any other
-            // non-empty text gives red, and empty gives white.
-            if (valueString == "OK") cellStyle.BackColor = Color.LightGreen;
+            // The colour is chosen from the converted text: the column's OkText gives light green,
+            // any other non-empty text gives red, and empty gives white.
+            if (valueString == OkText) cellStyle.BackColor = Color.LightGreen;
             else if (valueString != "") cellStyle.BackColor = Color.Red;
             else cellStyle.BackColor = Color.White;
             // Matching the selection colour to the back colour keeps a selected cell looking the
@@ -72,6 +79,12 @@
     #region ElsarenDataGridViewColumn
     public class ElsarenDataGridColumn : DataGridViewColumn
     {
+        internal const string DefaultOkCode = "0000";
+        internal const string DefaultOkText = "OK";
+
+        private string okCode = DefaultOkCode;
+        private string okText = DefaultOkText;
+
         /// <summary>
         /// The new cell becomes the column's cell template, which is why every row of this column
         /// uses ElsarenDataGridViewCell.
@@ -80,6 +93,37 @@
             : base(new ElsarenDataGridViewCell())
         {
         }
+
+        /// <summary>The cell value that means success, "0000" unless set.</summary>
+        public string OkCode
+        {
+            get { return okCode; }
+            set { SetText(ref okCode, value); }
+        }
+
+        /// <summary>The text shown on light green for OkCode, "OK" unless set.</summary>
+        public string OkText
+        {
+            get { return okText; }
+            set { SetText(ref okText, value); }
+        }
+
+        /// <summary>The base class copies only its own state, so both settings are added here.</summary>
+        public override object Clone()
+        {
+            var column = (ElsarenDataGridColumn)base.Clone();
+            column.okCode = okCode;
+            column.okText = okText;
+            return column;
+        }
+
+        // Empty text already stands for a blank white cell, so it cannot mean success as well.
+        private void SetText(ref string field, string value)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentException("The text must not be null or empty.", "value");
+            field = value;
+            if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+        }
     }
     #endregion
 }
